EnableStatistic does nothing when it is called before the column for that statistic exists. The columns arrive one by one after activation, as display info comes in, so a caller that wants a statistic shown from the start has to wait for loading or its request vanishes silently. Make EnableStatistic and DisableStatistic count at any time: a column should appear enabled or not according to the last call made for its identifier, including calls made while loading is still under way. Columns nobody asked for stay disabled, and identifiers that never get a column must remain harmless.

EnableStatistic and DisableStatistic both do one thing today: look the identifier up in the column cache and, if a column is there, switch it. When the lookup comes back empty, Match does nothing and the call leaves no trace. That is sensible for an identifier that will never have a column, but the same path also swallows a request for a perfectly good statistic whose column has simply not been added yet.

That window is real. The columns are built in a loop that awaits GetStatisticDisplayInfo for each standard statistic in turn, and each column goes into the cache only after its own await finishes. Until then the cache has no entry for it. How long this lasts depends on the provider, so a caller who enables something right after creating the view model is probably too early, and one who does it halfway through gets some statistics and loses others.

Take EnableStatistic(StatisticIdentifiers.Max) called before any column is added. Under the present lines the lookup is empty, the call ends, and the Max column later enters the cache without anything having enabled it, so EnabledStatistics stays empty. What I want is for that call to be remembered, so that Max is already enabled when it is added and turns up in EnabledStatistics without a second call.

The smallest thing that gives this is a set of the identifiers whose latest request was to enable. EnableStatistic adds to it, DisableStatistic removes from it, and both still switch an existing column as they do now. When a column has been built, the loop checks the set and enables the column before adding it. A set is enough because disabled is the starting state: a disable request needs no record of its own, it only has to cancel an earlier enable. So Enable then Disable for Max, both ahead of the column, leaves the set without Max and the column arrives disabled.

I considered making the caller wait instead, by exposing some signal that loading has finished. That pushes the timing problem onto every caller and makes an ordinary toggle asynchronous. Taking the initial selection as a constructor argument would cover only what is known at construction, not a call that arrives between two awaits, and it changes how the view model is created. Remembering the request keeps both signatures as they are and covers the whole loading period.

I also considered dropping a request from the set once its column has been added. Keeping it is simpler and holds up better: AddOrUpdate replaces an entry with the same key, so if a column were ever built a second time, the replacement would still follow the last request instead of falling back to disabled. The price is that identifiers without a column stay in the set for the life of the view model. Nothing reads them except the check for a column with that same identifier, so they have no visible effect.

Threads matter here. The await uses ConfigureAwait(false), so the rest of the loop body can run on a pool thread while the switching methods are probably called from the UI thread. HashSet is not safe for that by itself, and a safe set alone would not close the gap either: the loop could check for Max and find nothing, then EnableStatistic could record the request and find no column, and then the loop could add the column disabled. The request would be lost just as it is today, only less often.

So the check and the add have to be one step, and so do recording a request and looking up the column. One private lock around each pair does that. Whichever side goes first, the other sees its result: either the request is in the set when the column is checked, or the column is in the cache when the request looks it up. I keep the switch itself inside the lock too, so that two calls from different threads cannot leave the column in one state and the set in another. The lock is never held across the await, so a slow provider cannot block someone toggling a column.

The key used for the check has to be the one the cache uses. The identifier from the caller is already passed to Lookup as a key, and on the loading side I convert the column's Id to StatisticIdentifier, so the set compares the same kind of value with the same equality. Enabling the column before AddOrUpdate also means it enters the cache in its final state and does not show up first as disabled and then change.

Existing callers should notice nothing. The current test waits until there are five columns, checks that none is enabled, and only then enables Max and Min and disables Max again. With no early requests the set is empty while loading, so no column is enabled on arrival, and the later calls find their columns just as before. The comments that describe switching as something that happens only after the columns exist do need rewording.

A new test should use a provider whose answers it can hold back. It should enable Max before anything is released and expect Max alone in EnabledStatistics once loading is done. A second case should enable and then disable Max early and expect an empty list, and a third should enable a statistic while an earlier one is still being fetched. An identifier outside the standard statistics is worth one assertion too: enabling it early must neither throw nor produce a column.

@@ -1,10 +1,12 @@
 /*
  * Keeps statistic columns in a keyed cache and exposes two sorted, UI-bound views of it: every
  * column, and only the enabled ones. On first activation it asks the display info provider about
- * each standard statistic and adds one column per statistic. After that, EnableStatistic and
- * DisableStatistic switch columns by identifier, and the pipelines move them between the views.
+ * each standard statistic and adds one column per statistic. EnableStatistic and DisableStatistic
+ * switch columns by identifier, and the pipelines move them between the views. Both may be called
+ * before the columns exist: the last request for an identifier is applied when its column is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DynamicData;
@@ -17,6 +19,11 @@
     public class StatisticColumnsViewModel : ViewModelBase {
         private readonly ReadOnlyObservableCollection<ResultColumnViewModel> _allStatisticColumns;
         private readonly ReadOnlyObservableCollection<ResultColumnViewModel> _enabledStatisticColumns;
+        // Identifiers whose last request was to enable them, whether or not their column exists yet.
+        private readonly HashSet<StatisticIdentifier> _requestedStatistics = new HashSet<StatisticIdentifier>();
+        // Keeps _requestedStatistics and the cached columns in step: columns are added on whatever
+        // thread the display info arrives on, while requests can come from another one.
+        private readonly object _requestLock = new object();
         private readonly IResultDisplayInfoProvider _resultDisplayInfoProvider;
         private readonly SourceCache<ResultColumnViewModel, StatisticIdentifier> _statisticColumns;
 
@@ -60,17 +67,31 @@
         public ReadOnlyObservableCollection<ResultColumnViewModel> EnabledStatistics => _enabledStatisticColumns;
 
         /// <summary>
-        /// Lookup yields an optional and Match acts only when the key exists, so unknown
-        /// identifiers are ignored here and in EnableStatistic.
+        /// Disables the column with the given identifier. If the column does not exist yet, an
+        /// earlier request to enable it is withdrawn, so it is added disabled.
         /// </summary>
+        /// <remarks>
+        /// Lookup yields an optional and Match acts only when the key exists, so identifiers that
+        /// never get a column have no visible effect here or in EnableStatistic.
+        /// </remarks>
         public void DisableStatistic(StatisticIdentifier identifier) {
-            _statisticColumns.Lookup(identifier)
-                             .Match(s => s.Disable());
+            lock (_requestLock) {
+                _requestedStatistics.Remove(identifier);
+                _statisticColumns.Lookup(identifier)
+                                 .Match(s => s.Disable());
+            }
         }
 
+        /// <summary>
+        /// Enables the column with the given identifier. If the column does not exist yet, the
+        /// request is remembered and the column is already enabled when it is added.
+        /// </summary>
         public void EnableStatistic(StatisticIdentifier identifier) {
-            _statisticColumns.Lookup(identifier)
-                             .Match(s => s.Enable());
+            lock (_requestLock) {
+                _requestedStatistics.Add(identifier);
+                _statisticColumns.Lookup(identifier)
+                                 .Match(s => s.Enable());
+            }
         }
 
         private async Task ConfigureStatistics() {
@@ -81,7 +102,8 @@
 
             foreach (var statistic in StatisticIdentifiers.StandardStatistics) {
                 // Statistics are fetched one at a time in the order StandardStatistics yields
-                // them; display order still comes from SortOrder.
+                // them; display order still comes from SortOrder. The request lock is not held
+                // here, so columns can be enabled and disabled while a fetch is pending.
                 var displayInfo = await _resultDisplayInfoProvider.GetStatisticDisplayInfo(statistic).ConfigureAwait(false);
                 // Field indexes by the statistic name and reads Value, e.g. name X gives the path
                 // [X].Value.
@@ -91,7 +113,16 @@
                     SortOrder = displayInfo.SortOrder,
                     Header = displayInfo.DisplayName
                 };
-                _statisticColumns.AddOrUpdate(vm);
+                var identifier = (StatisticIdentifier)vm.Id;
+                // Checking the requests and adding the column is one step under the lock; a request
+                // made in between would otherwise find no column and be missed here as well.
+                lock (_requestLock) {
+                    if (_requestedStatistics.Contains(identifier)) {
+                        vm.Enable();
+                    }
+
+                    _statisticColumns.AddOrUpdate(vm);
+                }
             }
         }
     }
